After a removal request, a curve-animated camera influence returns its attribute to the base value only as fast as the exit curve allows. A curve that is weak, or that falls to zero too early, leaves the attribute short of the base value, and the influence never completes. Whoever creates the influence should be able to give an optional limit on how long the return may take. By that limit the attribute must reach the base value without a sudden jump at the end, and faster curves should keep their pace. Without a limit, behaviour must stay as it is today.

Once removal is requested, each frame evaluates the exit curve at TimeFromRemoveRequest, multiplies the result by DeltaTime and uses that as the Lerp factor from the attribute's current value toward the base value. The influence completes once the two are within 0.01. The curve is therefore a rate and not a position: nothing in it says when the return is over. If its value reaches zero while the attribute is still further away than that, the factor is zero from then on, the attribute stops where it is and completion never comes. An influence stuck like this probably keeps its hold on the prioritized channel too, though that depends on code elsewhere.

Even a healthy curve gives an end time that is hard to predict. With a constant curve value of 5 and a DeltaTime of 0.02, each frame covers a tenth of what is left, so a gap of 10 takes 66 frames to fall below 0.01. A larger gap takes longer. Someone who needs the camera back within a known time can only tune the curve by trial, so a time limit is the missing control.

The simplest form would be to wait for the limit, then set the attribute to the base value and complete. I don't want that, because with a weak curve the whole remaining gap would be crossed in one frame, and on a camera that shows as a jump. Raising the completion tolerance has the same fault and still does nothing for a curve that stalls far away. Instead I treat the limit as a minimum pace. Covering DeltaTime divided by the time left, as a share of the remaining distance, is the steady speed that arrives exactly at the limit. Taking the larger of that share and the curve's own factor lets a fast curve lead and only lifts a slow one.

Take an attribute at 10, a base value of 20, a DeltaTime of 0.02 and a curve value of 0 at 0.1 after the request. Today the factor is 0 and the attribute stays at 10, on this frame and on every later one while the curve stays at zero. With a limit of 0.5 the time left is 0.4, the share is 0.05 and the attribute moves to 10.5. If the curve value is 5, its factor of 0.1 beats 0.05 and the result is 11, the same as now.

The end needs its own branch. When the time left is no more than DeltaTime, the factor is 1 and the attribute lands on whatever the base value is in that frame, so a moving base is caught as well. The same branch covers a long frame that oversteps the limit, and a limit of zero, which means landing on the first exit frame. It also keeps the division away from a zero or negative time left.

The limit goes in as an optional last constructor argument that defaults to positive infinity. The description creates the influence by passing only itself, so that call still compiles and gets no limit. In that case the share is DeltaTime over infinity, which is 0, and the curve decides alone. A negative curve value is raised to 0 by the maximum, but Lerp already clamps its factor there, so the outcome is the same. The enter phase is not touched. Offering the limit as a setting on the description would be a separate step in that type.

A test should pin down that a zero exit curve with a limit moves the attribute on every frame and completes by the limit, that a curve faster than the minimum pace gives the same values with and without a limit, and that leaving the argument out reproduces today's values. A single frame longer than the limit is worth a case too. I still have to check whether TimeFromRemoveRequest starts at zero on the first exit frame. Either way the landing comes no later than the first frame at or past the limit, because the time left is recomputed each frame.

@@ -3,6 +3,8 @@
  * channel. Before a removal request, each frame moves the attribute toward the description's value
  * by a factor from the enter curve at Time. After a request it moves toward the base attribute's
  * value using the exit curve at the time since the request, and it completes once within 0.01.
+ * An optional exit time limit sets a minimum pace for that return, so the attribute reaches the
+ * base value by the limit even when the exit curve is too weak to bring it there.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Camera;
 using UnityEngine;
@@ -18,12 +20,36 @@
        
         private readonly CurveAttributeAnimatedCameraInfluenceDescription _description;
 
-        public CurveAttributeAnimatedCameraInfluence(CurveAttributeAnimatedCameraInfluenceDescription description)
+        // Longest time the return to the base value may take, measured like TimeFromRemoveRequest.
+        // Infinity leaves the pace to the exit curve alone.
+        private readonly float _exitTimeLimit;
+
+        public CurveAttributeAnimatedCameraInfluence(
+            CurveAttributeAnimatedCameraInfluenceDescription description,
+            float exitTimeLimit = float.PositiveInfinity)
         {
             _description = description;
+            _exitTimeLimit = exitTimeLimit;
             Priority = description.Priority;
             AttributeName = description.ModifyAttributeName;
             BaseAttributeName = description.BaseAttributeName;
+        }
+
+        // Share of the remaining distance to the base value that this frame should cover.
+        private float GetExitFactor()
+        {
+            var curveFactor = _description.exitBehaviour.Evaluate(TimeFromRemoveRequest) * DeltaTime;
+            var timeLeft = _exitTimeLimit - TimeFromRemoveRequest;
+
+            // The limit runs out within this frame or already has: land on the base value.
+            if (timeLeft <= DeltaTime)
+            {
+                return 1f;
+            }
+
+            // DeltaTime / timeLeft is the steady pace that arrives exactly at the limit. The curve
+            // may be faster but not slower. Without a limit this share is 0.
+            return Mathf.Max(curveFactor, DeltaTime / timeLeft);
         }
 
         protected override void CustomExecute()
@@ -36,10 +62,10 @@
             {
                 var baseValue = AttributeContainer.GetAttributeValue<FloatAttribute>(BaseAttributeName);
 
-                var t = _description.exitBehaviour.Evaluate(TimeFromRemoveRequest);
                 // Lerp clamps its factor to 0..1: a curve value of 5 with DeltaTime 0.02 moves 10
-                // toward 20 by a tenth, to 11, and a factor of 1 or more snaps.
-                var lerp = Mathf.Lerp(attribute.Value, baseValue.Value, t * DeltaTime);
+                // toward 20 by a tenth, to 11, unless the exit time limit asks for a faster pace.
+                // A factor of 1 or more snaps.
+                var lerp = Mathf.Lerp(attribute.Value, baseValue.Value, GetExitFactor());
                 attribute.Set(lerp);
                 AttributeContainer.SetAttributeValue(AttributeName, attribute);
 
